The connection provider is hard to scan. Every member that takes or returns a connection spells out the full namespace-qualified type, and each of those one-call forwarders is wrapped in a three-line block, so the signatures bury the little that differs between them. SetPath also stores the tracker's result in a local that nothing reads, which looks like a forgotten check. Please cut this repetition so each connection member reads as the plain forward it is, and make it clear that SetPath discards the result on purpose. Signatures, defaults and behaviour must stay exactly as they are for callers.

The members I care about here are the ones that deal in connections: the getters for address, user name, password, domain name and path, then Reset, GetChildConnections, the setters, and FindConnections. Each does one thing, which is to call the method of the same name on ConnectionTracker. There is no branching and no state involved, so the only things worth reading are the signature and any argument that is not passed through unchanged.

Those are precisely what is hard to see today. The connection type is written with its whole namespace path fifteen times across fourteen members, twice in GetChildConnections alone. On a line such as GetUserName, the type takes up more room than the method name and the optional resolve parameter together. The cause is simply that the type has no short name in this file, so every signature pays for the full path again.

The second source of noise is the block body around a single call. Brace, statement and brace add nothing when the statement is the whole method. With the type shortened, signature and call fit together on one line for most of these members, and an expression body says directly that the method is its forward. For GetChildConnections and FindConnections, which have longer argument lists, I put the call on a second line so that neither becomes a line one has to scroll through.

SetPath has a small problem of its own. It assigns the tracker's result to a bool named i and then returns nothing. A reader has to work out whether a check was meant to follow. Nothing does follow, and the method is a void override, so it cannot hand the flag back. Dropping the local keeps the behaviour, but it also removes the only hint that a result exists at all, so I want a short summary saying that the tracker's success flag is discarded. The neighbouring TrySetPassword already explains its own flag in the same manner.

For the type, I prefer a using alias to importing the Business namespace. An import would bring in every type in that namespace, and a bare Connection could then become ambiguous with something from the namespace already imported at the top. An alias brings in exactly one name. I choose BusinessConnection rather than Connection for the same reason: the plain word is the likelier one to be taken already in the App namespace. That no other type there is called BusinessConnection still has to be checked, but a clash would show up as a compile error and not as a silent change of meaning.

I also consider a private helper that takes a delegate and invokes it, and reject it. The repetition is in the signatures, which a helper cannot shorten, and it would put an extra step between each member and the tracker. Members that only handle names, such as GetGroupNames and ParseGroupNames, can stay in block form. They never mention the long type and are already easy to read, and widening the work to them would make it larger without helping the signatures that are the actual trouble.

Compatibility rests on the alias being purely a source-level name. The compiler treats it as the same type, so the overrides still match their base declarations and the interface members are still implemented. Parameter names and default values have to be carried over with care, because callers may use named arguments or leave optional ones out: resolve stays true by default and includeGroups stays false. The startup code registers an instance made with the parameterless constructor as the factory for the group connection types, and that registration is unaffected.

Two inputs make this concrete. GetChildConnections called with a connection and recursive true reaches the tracker today as that connection, true and false, and the new form passes the same three values. GetUserName called with resolve set to false calls the tracker with the connection only, both now and afterwards. The flag is not forwarded today, and I leave that alone, because starting to honour it would be a change of behaviour and not a tidy-up.

For SetPath, suppose the tracker returns false for some path. At present the false goes into i and is lost, and the caller sees a normal return. Afterwards the false is discarded directly and the caller still sees a normal return. An expression body on a void method accepts a call that returns a value, so no explicit discard is needed. If the tracker throws, the exception passes through in both forms, since neither catches anything.

The one thing the new form asks for is a compiler that knows expression-bodied members, meaning C# 6 or later, which the project probably has but which should be confirmed. Beyond a clean build, a test is most useful on the arguments that are not plain pass-throughs: that GetChildConnections still sends false as its third argument, that FindConnections without includeGroups sends false, and that SetPath returns normally when the tracker reports failure. A reflection check on the optional defaults would catch a slip in copying the signatures.

@@ -6,6 +6,7 @@
  */
 namespace App {
     using Daldevel.RemoteDesktopManager;
+    using BusinessConnection = Daldevel.RemoteDesktopManager.Business.Connection;
 
     /// <summary>
     /// Binds the generic resolver and factory to GroupConnectionType and its descriptor, so typed
@@ -43,37 +44,24 @@
             return ConnectionTracker.FindItem(type, name);
         }
 
-        public override string GetAddress(Daldevel.RemoteDesktopManager.Business.Connection connection) {
-            return ConnectionTracker.GetAddress(connection);
-        }
+        public override string GetAddress(BusinessConnection connection) => ConnectionTracker.GetAddress(connection);
 
-        public override string GetUserName(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolve = true) {
-            return ConnectionTracker.GetUserName(connection);
-        }
+        public override string GetUserName(BusinessConnection connection, bool resolve = true) => ConnectionTracker.GetUserName(connection);
 
-        public override string GetPassword(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolve = true) {
-            return ConnectionTracker.GetPassword(connection);
-        }
+        public override string GetPassword(BusinessConnection connection, bool resolve = true) => ConnectionTracker.GetPassword(connection);
 
-        public override string GetDomainName(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolve = true) {
-            return ConnectionTracker.GetDomainName(connection);
-        }
+        public override string GetDomainName(BusinessConnection connection, bool resolve = true) => ConnectionTracker.GetDomainName(connection);
 
-        public override string GetPath(Daldevel.RemoteDesktopManager.Business.Connection connection) {
-            return ConnectionTracker.GetPath(connection);
-        }
+        public override string GetPath(BusinessConnection connection) => ConnectionTracker.GetPath(connection);
 
-        public void Reset(Daldevel.RemoteDesktopManager.Business.Connection connection) {
-            ConnectionTracker.Reset(connection);
-        }
+        public void Reset(BusinessConnection connection) => ConnectionTracker.Reset(connection);
 
         /// <summary>
         /// The tracker's third argument is fixed to false here, so callers of this method can only
         /// choose recursion.
         /// </summary>
-        public Daldevel.RemoteDesktopManager.Business.Connection[] GetChildConnections(Daldevel.RemoteDesktopManager.Business.Connection connection, bool recursive) {
-            return ConnectionTracker.GetChildConnections(connection, recursive, false);
-        }
+        public BusinessConnection[] GetChildConnections(BusinessConnection connection, bool recursive) =>
+            ConnectionTracker.GetChildConnections(connection, recursive, false);
 
         public string[] GetGroupNames(string groupName) {
             return ConnectionTracker.GetGroupNames(groupName);
@@ -91,36 +79,27 @@
             return ConnectionTracker.IsValidGroupName(groupName);
         }
 
-        public override void SetHost(Daldevel.RemoteDesktopManager.Business.Connection connection, string value) {
-            ConnectionTracker.SetHost(connection, value);
-        }
+        public override void SetHost(BusinessConnection connection, string value) => ConnectionTracker.SetHost(connection, value);
 
-        public override void SetPassword(Daldevel.RemoteDesktopManager.Business.Connection connection, string password) {
-            ConnectionTracker.SetPassword(connection, password);
-        }
+        public override void SetPassword(BusinessConnection connection, string password) => ConnectionTracker.SetPassword(connection, password);
 
         /// <summary>
         /// Unlike SetPassword, this passes the tracker's success flag back to the caller.
         /// </summary>
-        public override bool TrySetPassword(Daldevel.RemoteDesktopManager.Business.Connection connection, string password) {
-            return ConnectionTracker.TrySetPassword(connection, password);
-        }
+        public override bool TrySetPassword(BusinessConnection connection, string password) => ConnectionTracker.TrySetPassword(connection, password);
 
-        public override void SetPath(Daldevel.RemoteDesktopManager.Business.Connection connection, string path) {
-            bool i = ConnectionTracker.SetPath(connection, path);
-        }
+        /// <summary>
+        /// Discards the tracker's success flag, since this override returns nothing.
+        /// </summary>
+        public override void SetPath(BusinessConnection connection, string path) => ConnectionTracker.SetPath(connection, path);
 
-        public override void SetUserName(Daldevel.RemoteDesktopManager.Business.Connection connection, string value) {
-            ConnectionTracker.SetUserName(connection, value);
-        }
+        public override void SetUserName(BusinessConnection connection, string value) => ConnectionTracker.SetUserName(connection, value);
 
         /// <summary>
         /// Stores the array as given. Any splitting of a single group string is done separately by
         /// ParseGroupNames.
         /// </summary>
-        public void SetGroupNames(Daldevel.RemoteDesktopManager.Business.Connection connection, string[] groupNames) {
-            ConnectionTracker.SetGroupNames(connection, groupNames);
-        }
+        public void SetGroupNames(BusinessConnection connection, string[] groupNames) => ConnectionTracker.SetGroupNames(connection, groupNames);
 
         public string[] ParseGroupNames(string groupName) {
             return ConnectionTracker.ParseGroupNames(groupName);
@@ -129,8 +108,7 @@
         /// <summary>
         /// When includeGroups is omitted, false is passed to the tracker.
         /// </summary>
-        public Daldevel.RemoteDesktopManager.Business.Connection[] FindConnections(string groupName, bool recursive, bool includeGroups = false) {
-            return ConnectionTracker.FindConnections(groupName, recursive, includeGroups);
-        }
+        public BusinessConnection[] FindConnections(string groupName, bool recursive, bool includeGroups = false) =>
+            ConnectionTracker.FindConnections(groupName, recursive, includeGroups);
     }
 }
